The stage info class answers two questions in the same way: how many of a given enemy a stage holds, and how many of a given item. Each answer has its own copy of the same search, and the -1 that means "no data" is typed out separately in both copies and again in the checkpoint and secret defaults. A change to the rule has to be repeated by hand and can easily drift. Please state the search and the "no data" value once each. Every count, the public members and the stage data format must stay exactly as they are.

GetEnemyCount and GetItemCount are the same method written twice. Each checks that its array is not null, walks it in order, skips null entries, returns the Count of the first entry whose Type equals the argument, and falls through to -1. Only the array, the enum and the loop variable's name differ. Nothing is wrong with the results today; the weakness is that one rule lives in two places, and whoever touches one copy has to remember the other.

The -1 has the same problem on a wider scale. It stands in the initialisers of _checkpointCount, _secretAreaCount and _secretItemCount, and again at the end of both lookups. In all five places it says that the stage has no data for that figure, yet nothing in the code ties them together. Someone reading a bare return -1 has to work out that it is the same marker as the field defaults and not an index-style "not found". I want that meaning to have a name, so I introduce a private constant, NoData, and use it in all five roles.

For the search I add one private static generic method, FindCount. It takes the array, a test for the wanted entry and a function that reads the entry's count. The null-array check, the null-entry check, the first-match rule and the fallback all move there. Each public method keeps only what is really its own: which array it searches, how its entry is compared, and where the number comes from. Predicate and Func both live in System, and both inference steps work from the array argument, so the calls need no explicit type argument.

The obvious alternative is to give the enemy and item entries a shared generic base class holding Type and Count, which would let the helper read them directly. I decide against it. The arrays are marked SerializeField, so the entry types take part in Unity's serialisation, and moving their fields into a generic base would put the loading of existing stage data at stake for a tidy-up. A shared interface avoids that, but each entry type would then need its own forwarding members, which trades one kind of repetition for another. Passing two small lambdas leaves the entry types completely alone.

Another option is to build a dictionary per stage when the data is loaded. That changes more than the duplication: it needs a decision about repeated types, a moment at which to build the table, and state beside the serialised arrays. The lists are probably short, so a linear walk is fine and I keep it.

The cost of the lambdas is a small allocation on each call, because the comparison captures the type argument. StageMenu asks for gems, coins, and individual enemy and item types when it presents a stage. That is probably done when the menu is filled in and not on every frame, so I accept the cost. If it ever turned out to be called in a hot loop, that would be worth another look, but it does not justify two hand-written loops now.

Take a stage whose _items holds Coin with 12, then a null entry, then Gem with 3. Today GetItemCount(ItemType.Gem) passes over Coin because the type differs, passes over the null entry, and returns 3. With FindCount the same three steps happen: the test is false for Coin, the null entry never reaches the test because the null check comes first in the condition, and the count function yields 3. If _items is null, the present code skips the loop and returns -1, and the new code skips it as well and returns NoData, which is -1.

Two finer cases deserve care. If a type is listed twice, say first with 4 and later with 7, the present loop returns 4, and so does the helper, since it returns on the first match. If a type is listed with a count of 0, the answer is 0 and not -1; the helper returns whatever the entry holds and does not interpret it, so "listed but none" and "not listed" remain distinct.

The field initialisers need a moment's thought because those fields are serialised too. Their names, types and attributes stay the same, and a constant of value -1 gives the same initial value as the literal. A const is not itself serialised, so the stored data gains no new field. I keep NoData private: callers receive plain ints today and nothing requires them to know a new name, so the public surface does not grow for the sake of an internal cleanup.

Tests should pin the behaviour from outside, identically for enemies and items: a listed type gives its count, an unlisted type gives -1, a null array gives -1, a null entry ahead of the match is skipped, the first of two entries for one type wins, and a listed 0 stays 0. A freshly constructed StageInfo should also report -1 for its checkpoint, secret area and secret item counts. All of these hold for the present code as well, which makes them a fair check that the cleanup alters nothing.

@@ -12,13 +12,18 @@
 {
     private const string AssetPath = "Data/StageInfo";
 
+    /// <summary>
+    /// The count of anything the stage has no data for.
+    /// </summary>
+    private const int NoData = -1;
+
     private static readonly Dictionary<int, StageInfo> _stageInfos = new Dictionary<int, StageInfo>();
 
     [SerializeField] private int _zone;
     [SerializeField] private int _stage;
-    [SerializeField] private int _checkpointCount = -1;
-    [SerializeField] private int _secretAreaCount = -1;
-    [SerializeField] private int _secretItemCount = -1;
+    [SerializeField] private int _checkpointCount = NoData;
+    [SerializeField] private int _secretAreaCount = NoData;
+    [SerializeField] private int _secretItemCount = NoData;
     [SerializeField] private EnemyCount[] _enemies = new EnemyCount[0];
     [SerializeField] private ItemCount[] _items = new ItemCount[0];
 
@@ -56,15 +61,10 @@
     /// </summary>
     public int GetEnemyCount(EnemyType type)
     {
-        if (_enemies != null)
-        {
-            foreach (EnemyCount enemy in _enemies)
-            {
-                if (enemy != null && enemy.Type == type)
-                    return enemy.Count;
-            }
-        }
-        return -1;
+        return FindCount(
+            _enemies,
+            enemy => enemy.Type == type,
+            enemy => enemy.Count);
     }
 
     /// <summary>
@@ -72,15 +72,10 @@
     /// </summary>
     public int GetItemCount(ItemType type)
     {
-        if (_items != null)
-        {
-            foreach (ItemCount item in _items)
-            {
-                if (item != null && item.Type == type)
-                    return item.Count;
-            }
-        }
-        return -1;
+        return FindCount(
+            _items,
+            item => item.Type == type,
+            item => item.Count);
     }
 
     /// <summary>
@@ -113,6 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// The count of the first entry that matches, or NoData when none does. Null entries are
+    /// skipped, and a null array counts as an empty one.
+    /// </summary>
+    private static int FindCount<TEntry>(
+        TEntry[] entries, Predicate<TEntry> isWanted, Func<TEntry, int> getCount)
+        where TEntry : class
+    {
+        if (entries != null)
+        {
+            foreach (TEntry entry in entries)
+            {
+                if (entry != null && isWanted(entry))
+                    return getCount(entry);
+            }
+        }
+        return NoData;
+    }
+
     private static int GetId(int zone, int stage)
     {
         return zone * 1000 + stage;
